Clearing a picture through auto-delete always stamps the record as updated: the update date becomes the current date and the update user becomes the auto-delete user. This happens in the reference table, in the mapped customer columns and in what the protocol and export see. Some installations want the picture removed without touching these stamps. Their reason is that the last-changed date feeds other rules and reports, and a housekeeping job should not look like a real edit. The action should offer a way to clear only the picture. Today's stamping stays the default, so existing setups behave as before.

Today the action does three things to each affected record and cannot separate them. ClearSystemImage sends one statement to the reference table that sets the picture column to NULL, the update user column to DeleteActionUserId and the update date column to the database's current date. Execute then runs up to three customer-table updates, one each for the mapped picture, date and user columns. Last, the loop over the in-memory records clears the picture, sets the date to DateTime.Now and sets the user to the auto-delete user before the protocol and export are written. The action has no configuration at all, so the stamping is fixed.

The need comes from what the stamps mean. A cleared picture is a side effect of a retention rule, not an edit of the record. Bumping the update date can keep the record "fresh" for other date-based rules. It also attributes the change to the auto-delete user in every place that shows the last editor. An operator who wants only the image gone has no way to say so.

I will put the choice on the action itself as an optional constructor parameter that defaults to true. The interface's Execute takes only a DeleteActionContext, and that context type lives elsewhere, so adding a property there would mean changing a shared model and every producer of it. A constructor argument keeps the change inside this class. The factory creates the action with new ClearImageAction() in two places, and both still compile and still get the stamping behaviour. Splitting the work into a second action type would duplicate almost all of Execute for one difference, so I prefer the flag.

With the flag off, every place that stamps must skip it. Otherwise the three stores would disagree with each other. In ClearSystemImage the SET clause is built first: always the picture set to NULL, and the user and date assignments only when stamping. The WHERE part with the id list and mappingID stays untouched. In Execute the date and user customer updates get the flag added to their conditions. The picture customer update does not. In the in-memory loop the picture is still cleared, and the date and user setters run only when stamping. MapSystemValuesToCustomerBulk, the protocol entry with UserAction.AUTODELETE_IMG, and the export as an update against recordsBeforeClear all still run. With stamping off, the export's old and new data then differ only in the picture.

Take ids "a" and "b'c" with DeleteActionUserId 7. Under the present lines the reference statement sets the picture column to NULL, the user column to 7 and the date column to the database's current-date expression. The condition is customerID IN ('a','b''c') plus the active mapping. The mapped customer date and user columns are updated too, and the in-memory records carry user 7 and the local time. With the flag set to false, the same ids produce a statement whose SET part is only the picture column set to NULL. The WHERE part is the same, and no customer date or user update is issued. The in-memory records keep the update date and user they were loaded with, so the protocol shows the old stamps.

One edge case becomes safer. When stamping is off, ClearSystemImage no longer reads the names of the update date and update user fields. A configuration that lacks those system fields can then still clear pictures. With stamping on, the behaviour for missing fields stays exactly as it is now. The user-name lookup for DeleteActionUserId still runs either way. It is cheap, and the protocol still records the auto-delete user as the actor through its own argument.

The comments need to follow. The file header says the action stamps records as updated. I will add a sentence saying that only the picture is cleared when stamping is disabled. The summary on ClearSystemImage and the remark about which customer updates run also gain the condition.

A test should pin down three things. First, a default-constructed action still writes picture, user and date in both tables and in memory. Second, an action created with false writes only the picture in both databases and leaves the records' update date and user equal to the snapshot. Third, protocol and export entries are still produced in both modes, with the export's old data taken from the snapshot.

@@ -5,6 +5,8 @@
  * picture and sets the update date and user in the reference table, and repeats these changes in
  * the mapped customer columns where a mapping exists. The in-memory records are changed the same
  * way, and protocol entries and export rows are written with the snapshot as the old data.
+ * When the action is created with update stamping disabled, only the picture is cleared and the
+ * update date and user stay as they are in both databases and in the in-memory records.
  */
 using DRAROTIA.Core.AutoDelete.Interfaces;
 using DRAROTIA.Core.AutoDelete.Models;
@@ -23,6 +25,20 @@
     {
         public string DisplayName => "Bild löschen";
         public DeleteActionType ActionType => DeleteActionType.ClearImage;
+
+        /// <summary>
+        /// Whether clearing the picture also sets the update date and update user.
+        /// </summary>
+        public bool StampUpdateInfo { get; }
+
+        /// <summary>
+        /// stampUpdateInfo defaults to true, which keeps stamping the update date and user; pass
+        /// false to remove only the picture.
+        /// </summary>
+        public ClearImageAction(bool stampUpdateInfo = true)
+        {
+            StampUpdateInfo = stampUpdateInfo;
+        }
 
         public void Execute(DeleteActionContext context)
         {
@@ -68,16 +84,16 @@
 
             // The reference-table update always runs. Each customer-table update below runs only
             // if its system field is mapped to a customer column and a customer database is
-            // present.
+            // present; the date and user updates additionally require StampUpdateInfo.
             ClearSystemImage(context, imageField, updateDateField, updateUserField);
 
             if (!string.IsNullOrWhiteSpace(imageField?.configuration?.mapToColumn) && context.CustomerDb != null)
                 ClearCustomerImage(context, imageField);
 
-            if (!string.IsNullOrWhiteSpace(updateDateField?.configuration?.mapToColumn) && context.CustomerDb != null)
+            if (StampUpdateInfo && !string.IsNullOrWhiteSpace(updateDateField?.configuration?.mapToColumn) && context.CustomerDb != null)
                 UpdateCustomerUpdateDate(context, updateDateField);
 
-            if (!string.IsNullOrWhiteSpace(updateUserField?.configuration?.mapToColumn) && context.CustomerDb != null)
+            if (StampUpdateInfo && !string.IsNullOrWhiteSpace(updateUserField?.configuration?.mapToColumn) && context.CustomerDb != null)
             {
                 // The user column is looked up among the customer fields so that its type decides
                 // whether the id or the name is written. If the mapped name is not found, the user
@@ -93,8 +109,11 @@
             foreach (CustomerRecord record in records)
             {
                 SystemFieldUtility.SetImageField(record, ESystemField.sys_picture, null);
-                SystemFieldUtility.SetDateField(record, ESystemField.sys_updatedDate, DateTime.Now);
-                SystemFieldUtility.SetUserField(record, ESystemField.sys_updatedByUser, new IDO360_User() { userId = context.DeleteActionUserId, userName = deleteActionUserName });
+                if (StampUpdateInfo)
+                {
+                    SystemFieldUtility.SetDateField(record, ESystemField.sys_updatedDate, DateTime.Now);
+                    SystemFieldUtility.SetUserField(record, ESystemField.sys_updatedByUser, new IDO360_User() { userId = context.DeleteActionUserId, userName = deleteActionUserName });
+                }
             }
             // Copies the changed system values back into each record's customer values.
             FieldMappingUtility.MapSystemValuesToCustomerBulk(records);
@@ -168,8 +187,9 @@
         }
 
         /// <summary>
-        /// Clears the picture and sets update user and date in a single statement, limited to the
-        /// active mapping. The user id is written into the text as a number.
+        /// Clears the picture and, when StampUpdateInfo is set, also sets update user and date in a
+        /// single statement, limited to the active mapping. The user id is written into the text as
+        /// a number.
         /// </summary>
         private void ClearSystemImage(DeleteActionContext context, SystemField imageField, SystemField updateDateField, SystemField updateUserField)
         {
@@ -180,11 +200,15 @@
                     conn.Open();
                     using (var cmd = conn.CreateCommand())
                     {
+                        string setClause = StampUpdateInfo
+                            ? $@"{imageField.systemFieldName} = NULL,
+                            {updateUserField.systemFieldName} = {context.DeleteActionUserId},
+                            {updateDateField.systemFieldName} = {context.SystemDb.GetCurrentDateSql()}"
+                            : $"{imageField.systemFieldName} = NULL";
+
                         cmd.CommandText = $@"
                             UPDATE {DB_Tables.IDO360_CustomerTableReference}
-                            SET {imageField.systemFieldName} = NULL,
-                            {updateUserField.systemFieldName} = {context.DeleteActionUserId},
-                            {updateDateField.systemFieldName} = {context.SystemDb.GetCurrentDateSql()}
+                            SET {setClause}
                             WHERE customerID IN ({BuildIdList(context.Ids)})
                             AND mappingID = {context.SystemConfig.activeTableID}";
 
